When a confirmation code is rejected, the registration confirmation screen shows an alert and closes, so one typo throws the user out of the step. There is also no way to ask for another code if the mail never arrives. Keep the screen open after a rejection, with the typed code intact, and let the user request a new code both then and before any attempt. Next should be usable only when a code has been entered, and spaces around it should be ignored. While a confirmation runs, show progress and prevent a second submission or leaving the screen. A sign-in failure after a confirmed code should still close the screen.

The screen has one job, taking a mailed code and getting it confirmed, and it handles the most ordinary failure badly. In the rejected branch, ProceedAsync tracks RegisterFailed and raises an alert whose callback is DismissController(false). Whoever mistypes one character reads a message and loses the screen they needed for correcting it. The header comment states this as the rule: any failure shows an alert and dismisses.

The file already holds most of a better answer. HandleConfirmationError builds an alert with Yes and No, appends the RequestConfirmationCode text when the status is 400, and asks for a new code for the stored e-mail on Yes. The rejected branch never goes there. It could not easily do so either, because the handler wants a status code while ConfirmRegisterNewUser gives ProceedAsync only a value it tests as true or false.

That handler also has a problem of its own. For a modal screen it first dismisses the controller and then presents the alert from that same controller in the completion. By then the controller is no longer on display, so UIKit has nothing suitable to present from and the alert would most likely not appear. Even if it did, the user would be requesting a code for a screen that is gone.

So I reshape it into OfferNewCode, which takes a title and a message and always presents over the open screen. The status constant and the two-way choice of message go away, since no status is available to the caller. Inventing a 400 just to reach the old branch would be misleading. The method is private, so the new name and parameters concern nobody outside the class.

The rejected branch then unlocks the screen and calls OfferNewCode with the same title text rule as today and a message made of the existing text followed by the request prompt. No leaves the field exactly as typed. Yes calls RequestConfirmationCode as the handler already does, then empties the field and puts the cursor in it, because the old entry is no longer the one the user should be typing.

A rejection should not be the only route to a new code. If the mail never comes, the user has nothing to be rejected with. I add a navigation bar button with the system Refresh symbol, which opens the same Yes/No question titled with the confirmation code label. A system symbol and existing text rules mean no new text key has to exist in the text source. The Cancel button already lives on the left, so the right side is the natural spot; whether the base class puts something there for this screen still has to be checked.

Keeping the screen open makes repeated submission more relevant. The comment above the call in HandleNextButtonClicked admits that Next can be tapped again while a confirmation is running. Two overlapping runs could confirm the code in one and be rejected in the other, leaving the user with contradictory outcomes. SetConfirming(true) therefore runs before the first await, on the same call as the tap, and disables Next before another tap can be delivered.

Leaving during a confirmation is a related hazard. Cancel dismisses or pops the screen straight away, while the pending call carries on and, per the header comment, dismisses the screen on success. For a pushed screen that could mean a second pop, taking away a screen the user has just returned to. I disable Cancel and hide the back button for the duration. The alternative is to remember that the user left and ignore the result, but then a registration might be confirmed and signed in with no visible outcome, which seems worse than a short wait.

Since the user cannot leave during that wait, something has to show that work is going on. A spinner takes the place of the request button while the call runs, which also stops a new code being requested while the old one is being checked. SetConfirming handles the field, the navigation items and Next together, so no path can unlock only half of them.

Only the rejection unlocks the screen. Success goes on to dismiss it, and a failed sign-in still alerts and dismisses, because the code has been accepted by then and typing it again would not help. Leaving those controls locked is deliberate: re-enabling Cancel during the closing animation would bring back the double departure. If the service call throws, the exception still escapes an async void method just as it does now; I do not add handling for that here.

Take a field containing " 4821 ", with a space on each side from pasting. Today the handler passes txtConfirmationCode.Text untouched, so the service receives the six characters including both spaces and probably rejects them. With the ConfirmationCode property the text is trimmed and "4821" is sent. I trim only for sending and for the Next check, and never rewrite the visible text, so the cursor does not jump while someone is typing.

Take an empty field next. Today Next is live and sends an empty string, which can hardly end in anything but the alert and a closed screen. Under the new behaviour UpdateNextButton finds a length of 0 and leaves Next disabled; a field of three spaces gives the same result. EditingChanged re-evaluates this on each keystroke. Setting Text from code does not raise that event, which is why ClearConfirmationCode updates the button itself.

Integration stays as it is. The registration screen finds this controller by its type, typeof (CCRegistrationConfirmationController), so the class name stays and nothing is required of that caller. The header comment does become false in its last sentence, and so does the remark about tapping Next again, so both are rewritten along with the behaviour.

A test should pin down the rejection first: after a false result the screen is still present, the field holds its text, Next is enabled and RegisterFailed is tracked once. Next come Yes emptying the field and disabling Next, two quick taps producing a single confirmation call, and padded input arriving trimmed. A last pair should cover a pushed and a modal screen, checking that the back button or Cancel is unavailable during the call and returns after a rejection. The combined alert wording deserves a look in each language, since it joins two texts with one space.

@@ -2,8 +2,9 @@
  * The second registration step, where the user enters the code that was mailed to them. Next sends
  * the code for confirmation. On success the user is signed in with the e-mail address and password
  * that the registration screen stored in ApplicationService.NewUser. A signed-in user raises the
- * user-updated event and the screen is dismissed; a modal dismissal then runs Action. Any failure
- * shows an alert and dismisses the screen without running Action.
+ * user-updated event and the screen is dismissed; a modal dismissal then runs Action. A rejected
+ * code keeps the screen open, so the user can correct the code or ask for a new one. A failed
+ * sign-in after a confirmed code shows an alert and dismisses the screen without running Action.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 		#region Fields
 		private UITextField txtConfirmationCode;
 		private UIButton btnNext;
+		// Stays null when the screen is not shown modally.
+		private UIBarButtonItem cancelItem;
+		private UIBarButtonItem requestCodeItem;
+		private UIBarButtonItem busyItem;
+		private bool isConfirming;
 		private IApplicationService applicationService;
 		private IApplicationSettingsService applicationSettingsService;
 		#endregion
@@ -58,11 +64,23 @@
 		protected override void AMSetupControls()
 		{
 			this.txtConfirmationCode.Placeholder = PlaceHolderConfirmationCode;
+			this.txtConfirmationCode.EditingChanged += HandleConfirmationCodeChanged;
+			UpdateNextButton();
+
+			// A new code can be requested without a rejected attempt first, in case no mail arrived.
+			requestCodeItem = new UIBarButtonItem(UIBarButtonSystemItem.Refresh, this.HandleRequestCodeButtonClicked);
+			this.NavigationItem.SetRightBarButtonItem(requestCodeItem, false);
+
+			// Takes the place of the request button while a confirmation is running.
+			var spinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+			spinner.StartAnimating();
+			busyItem = new UIBarButtonItem(spinner);
 
             // The Cancel button appears only when the screen is shown modally.
             if (DismissModally)
             {
-                this.NavigationItem.SetLeftBarButtonItem(new UIBarButtonItem(UIBarButtonSystemItem.Cancel, this.HandleCancelButtonClicked), false);
+                cancelItem = new UIBarButtonItem(UIBarButtonSystemItem.Cancel, this.HandleCancelButtonClicked);
+                this.NavigationItem.SetLeftBarButtonItem(cancelItem, false);
             }
 
 			this.btnNext.TouchUpInside += HandleNextButtonClicked;			
@@ -79,9 +97,19 @@
 
 		private void HandleNextButtonClicked(object sender, EventArgs e)
 		{
-            // ProceedAsync is async void and not awaited, so the button can be tapped again while
-            // a confirmation is still running.
-            ProceedAsync(this.txtConfirmationCode.Text);
+            // ProceedAsync is async void and not awaited. It disables the button before its first
+            // await, so a second tap cannot start another confirmation.
+            ProceedAsync(ConfirmationCode);
+		}
+
+		private void HandleConfirmationCodeChanged(object sender, EventArgs e)
+		{
+			UpdateNextButton();
+		}
+
+		private void HandleRequestCodeButtonClicked(object sender, EventArgs e)
+		{
+			OfferNewCode(PlaceHolderConfirmationCode, NewCodePrompt);
 		}
 		#endregion
 
@@ -116,6 +144,23 @@
 			}
 		}
 
+		private string NewCodePrompt
+		{
+			get
+			{
+				return Context.CreateTextRule("RequestConfirmationCode");
+			}
+		}
+
+		private string ConfirmationCode
+		{
+			get
+			{
+				// A code pasted from the mail can carry surrounding spaces.
+				return (this.txtConfirmationCode.Text ?? string.Empty).Trim();
+			}
+		}
+
 		internal Action LoginCompleteHandler
 		{
 			// Setter only. Each assignment replaces Action with a wrapper that calls the given
@@ -138,6 +183,9 @@
 
 		private async void ProceedAsync(string confirmationCode)
 		{
+            // Only a rejected code unlocks the screen again; the other outcomes dismiss it.
+            SetConfirming(true);
+
             // Only a confirmed code leads to sign-in; a rejected code tracks RegisterFailed.
             var completed = await applicationService.ConfirmRegisterNewUser(confirmationCode);
 
@@ -168,41 +216,33 @@
 			{
 				TrackEvent(EventNames.RegisterFailed);
 
-				this.Alert(
+				// The screen stays open with the typed code, so the user can correct it.
+				SetConfirming(false);
+
+				OfferNewCode(
 					Context.CreateTextRule("AC_unableToConfirmRegisterTitle"),
-					Context.CreateTextRule("AC_unableToConfirmRegisterMessage"),
-					() => this.DismissController(false)
+					$"{Context.CreateTextRule("AC_unableToConfirmRegisterMessage")} {NewCodePrompt}"
 				);
 			}
 		}
 
-		private void HandleConfirmationError(int statusCode, string title, string statusMessage)
-		{
-			const int STATUS_BAD_REQUEST = 400;
-
-			UIAlertController alertController;
-
-			// For status 400, the prompt to request a new code is appended to the message. "Yes"
-			// asks for a new code for the stored e-mail; "No" only closes the alert.
-			if (statusCode == STATUS_BAD_REQUEST)
-				alertController = UIAlertController.Create(title, $"{statusMessage} {Context.CreateTextRule("RequestConfirmationCode")}", UIAlertControllerStyle.Alert);
-			else
-				alertController = UIAlertController.Create(title, statusMessage, UIAlertControllerStyle.Alert);		
+		private void OfferNewCode(string title, string message)
+		{
+			// "Yes" asks for a new code for the stored e-mail and empties the field for it; "No" only
+			// closes the alert.
+			var alertController = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
 
 			var yesAction = UIAlertAction.Create(Context.CreateTextRule("Yes"), UIAlertActionStyle.Default, (obj) => {
 				ApplicationService.RequestConfirmationCode(ApplicationService.NewUser.Email);				
+				ClearConfirmationCode();
 			});
 			alertController.AddAction(yesAction);
 
 			var noAction = UIAlertAction.Create(Context.CreateTextRule("No"), UIAlertActionStyle.Cancel, null);
 			alertController.AddAction(noAction);
 
-			// A modal screen is dismissed first, and the alert is presented in the dismissal's
-			// completion.
-			if (IsModal)
-				this.DismissViewController(true, () => PresentViewController(alertController, true, null));
-			else
-				PresentViewController(alertController, true, null);
+			// The alert opens over this screen, which stays in place for the next attempt.
+			PresentViewController(alertController, true, null);
 		}
 
 		private void Cancel()
@@ -211,6 +251,43 @@
 				DismissController ();
 			else
 				PopController ();
+		}
+
+		/// <summary>
+		/// Locks the screen while a confirmation is running and unlocks it afterwards. Leaving is
+		/// blocked as well, because a confirmation that succeeds dismisses the screen itself.
+		/// </summary>
+		private void SetConfirming(bool confirming)
+		{
+			isConfirming = confirming;
+
+			if (confirming)
+				this.txtConfirmationCode.ResignFirstResponder();
+
+			this.txtConfirmationCode.Enabled = !confirming;
+			this.NavigationItem.HidesBackButton = confirming;
+
+			if (cancelItem != null)
+				cancelItem.Enabled = !confirming;
+
+			this.NavigationItem.SetRightBarButtonItem(confirming ? busyItem : requestCodeItem, true);
+
+			UpdateNextButton();
+		}
+
+		private void ClearConfirmationCode()
+		{
+			// Setting Text from code does not raise EditingChanged, so Next is updated here.
+			this.txtConfirmationCode.Text = string.Empty;
+			UpdateNextButton();
+
+			this.txtConfirmationCode.BecomeFirstResponder();
+		}
+
+		private void UpdateNextButton()
+		{
+			// Next needs a code to send and no confirmation under way.
+			this.btnNext.Enabled = !isConfirming && ConfirmationCode.Length > 0;
 		}
 
 		/// <summary>
